Spline points lose their height on import. Control points and fit points always come back with Z at 0, and as soon as a list holds more than two points with a third coordinate, reading gives up on the whole spline. A list written with only X and Y goes wrong too: its second point gets the first point's X. Splines should keep the Z the drawing gives for every control and fit point, including the first and last, and use 0 where none is given. Anything after the point lists must still be read as it is today.

The two point lists in ReadSpline are read the same way. The first point takes X from the current pair and Y from the next one, then one more pair is read and passed over, and a loop gathers the rest up to ControlPointCount or FitPointCount. Every point is built as new PointD(x, y, 0d), so the third argument is there but never carries anything from the file. The pair passed over after the first Y is where a Z normally stands.

The loop makes this worse than a lost height. It knows an X code and a Y code, and any other pair leads to return unless its value is the one that ends the outer loop. A Z after the second point is such a pair. When the list needs a third point, that Z makes the method leave before the array is assigned, and the spline is probably never handed over, because that seems to happen where the closing code is met in the outer loop.

Take a count of 3 and the points (0, 0, 5), (10, 0, 5) and (10, 10, 5). Today the first point is added with Z 0, its 5 is passed over, and the second is added with Z 0. Then the second 5 arrives while i is 2, matches neither code, and the method returns. With the new lines each 5 goes to the point just added, the third point is reached, and all three come out with Z 5.

The unconditional extra read also hurts lists without Z. With a count of 2 and the points (1, 2) and (3, 4), the X of 3 is the pair that gets passed over, so the Y of 4 is combined with the old X and the second point becomes (1, 4). If I drop that read and let the loop see the pair, the loop takes 3 as an X and the point is (3, 4). A first Z reaches the loop by the same route, so one rule covers both forms.

For the Z itself I want a small helper, ReadPointZ, that looks at the current pair and, if it carries the given code, replaces the last point in the list with one that has the same X and Y and the new Z. Replacing the point fits the way the loop counts: a point still counts when its Y arrives, so i keeps its meaning and a missing Z simply leaves 0. Waiting for Z before adding would make Z compulsory and break the X and Y form. I pass x and y in, because building a PointD from three numbers is all this code already does with that type.

The DXF format gives Z code 30 for control points and 31 for fit points, so those become two named constants. I compare the trimmed code, since files may pad codes with spaces and I would rather not rely on what ReadPair does about that. The helper does assume that Z follows its own Y, which is the order the format uses; the first point already assumes that its Y follows its X.

The last point needs care. The loop ends on its Y, so its Z is still to come, and I have to read one pair ahead to find it. That pair may just as well be the start of the next entity, and swallowing it would lose the spline. So I keep a flag, pairWaiting, that tells the outer loop to handle the current pair before reading another. The flag also has to be in the while condition, otherwise a waiting pair whose value is the stop value would end the loop before its code is looked at.

With Flags equal to 11, three pairs after the list are read and dropped today. The pair I read ahead is the first of those three, so the dropping loop starts at 1 and takes two more, and pairWaiting stays false. For lists of two or more points the reader therefore stands at the same pair afterwards as it does now. A list whose count is 1 or less, with Flags 11, passes over three pairs after its Y where it now passes over four, because the separate extra read is gone.

One other shift is worth knowing. If the pair right after the first Y is neither X, Y nor Z, it is ignored today, while the loop will now return on it when more points are expected, as it does between later points. I accept that, because it makes the first point follow the same rule as the rest. Tangents stay as they are; their third coordinate is a separate matter.

ReadSpline keeps its signature, and the importers that only pass a file name to DXFDataReader need no change, though they may now receive splines that were dropped before. Tests should pin down a three-point control list and a three-point fit list with a different Z per point, a list with only X and Y, a spline whose last Y is followed directly by the next entity, and a Flags 11 spline where the pairs after the list are still read from the same place.

@@ -27,9 +27,15 @@
 			// Line weights are converted as for layers: 50 gives 50 / 1000 * 28 = 1.4, and zero or
 			// less gives 0.1.
 			float lineWeight = 0.1f;
-			while (m_CurrentPair[1] != gg90l2ff10a5CDWNeA(138))
-			{
-				m_CurrentPair = ReadPair();
+			// True when a point list has read one pair too far and that pair is still to be handled.
+			bool pairWaiting = false;
+			while (pairWaiting || m_CurrentPair[1] != gg90l2ff10a5CDWNeA(138))
+			{
+				if (!pairWaiting)
+				{
+					m_CurrentPair = ReadPair();
+				}
+				pairWaiting = false;
 				string code = m_CurrentPair[0];
 				if (code == gg90l2ff10a5CDWNeA(174))
 				{
@@ -64,13 +70,12 @@
 				else if (code == gg90l2ff10a5CDWNeA(450))
 				{
 					// The first point takes X from the current pair and Y from the pair after it.
-					// One more pair is read and passed over before the loop starts.
+					// Its Z, if there is one, is met in the loop or just after it.
 					List<PointD> controlPoints = new List<PointD>();
 					double x = Convert.ToDouble(m_CurrentPair[1], CultureInfo.InvariantCulture);
 					m_CurrentPair = ReadPair();
 					double y = Convert.ToDouble(m_CurrentPair[1], CultureInfo.InvariantCulture);
 					controlPoints.Add(new PointD(x, y, 0d));
-					m_CurrentPair = ReadPair();
 					int i = 1;
 					while (i < spline.ControlPointCount)
 					{
@@ -87,20 +92,27 @@
 							controlPoints.Add(new PointD(x, y, 0d));
 							i++;
 						}
-						else if (m_CurrentPair[1] != gg90l2ff10a5CDWNeA(138))
+						else if (!ReadPointZ(controlPoints, x, y, ControlPointZCode) && m_CurrentPair[1] != gg90l2ff10a5CDWNeA(138))
 						{
 							return;
 						}
 					}
+					// The pair after the last Y may be that point's Z. It is left for the outer
+					// loop, unless Flags is 11: then it is the first of three pairs that are
+					// read after the list and dropped.
+					m_CurrentPair = ReadPair();
+					ReadPointZ(controlPoints, x, y, ControlPointZCode);
 					spline.ControlPoints = controlPoints.ToArray();
-					// With Flags equal to 11, three more pairs after the list are read and
-					// dropped.
 					if (spline.Flags == 11)
 					{
-						for (int j = 0; j < 3; j++)
+						for (int j = 1; j < 3; j++)
 						{
 							m_CurrentPair = ReadPair();
 						}
+					}
+					else
+					{
+						pairWaiting = true;
 					}
 				}
 				else if (code == gg90l2ff10a5CDWNeA(530))
@@ -112,7 +124,6 @@
 					m_CurrentPair = ReadPair();
 					double y = Convert.ToDouble(m_CurrentPair[1], CultureInfo.InvariantCulture);
 					fitPoints.Add(new PointD(x, y, 0d));
-					m_CurrentPair = ReadPair();
 					int i = 1;
 					while (i < spline.FitPointCount)
 					{
@@ -127,19 +138,25 @@
 							fitPoints.Add(new PointD(x, y, 0d));
 							i++;
 						}
-						else if (m_CurrentPair[1] != gg90l2ff10a5CDWNeA(138))
+						else if (!ReadPointZ(fitPoints, x, y, FitPointZCode) && m_CurrentPair[1] != gg90l2ff10a5CDWNeA(138))
 						{
 							return;
 						}
 					}
+					m_CurrentPair = ReadPair();
+					ReadPointZ(fitPoints, x, y, FitPointZCode);
 					spline.FitPoints = fitPoints.ToArray();
 					if (spline.Flags == 11)
 					{
-						for (int j = 0; j < 3; j++)
+						for (int j = 1; j < 3; j++)
 						{
 							m_CurrentPair = ReadPair();
 						}
 					}
+					else
+					{
+						pairWaiting = true;
+					}
 				}
 				else if (code == gg90l2ff10a5CDWNeA(570))
 				{
@@ -170,6 +187,27 @@
 					spline.FitPointCount = Convert.ToInt32(m_CurrentPair[1]);
 				}
 			}
+		}
+
+		// DXF group codes for the Z of a spline's control points and fit points.
+		private const string ControlPointZCode = "30";
+		private const string FitPointZCode = "31";
+
+		/// <summary>
+		/// If the current pair carries zCode, the last point of the list is replaced by one at the
+		/// same X and Y with that Z, and the result is true. Otherwise the list is left alone.
+		/// </summary>
+		private bool ReadPointZ(List<PointD> points, double x, double y, string zCode)
+		{
+			// Files may pad the code with spaces.
+			string code = m_CurrentPair[0];
+			if (code == null || code.Trim() != zCode)
+			{
+				return false;
+			}
+			double z = Convert.ToDouble(m_CurrentPair[1], CultureInfo.InvariantCulture);
+			points[points.Count - 1] = new PointD(x, y, z);
+			return true;
 		}
 
 		/// <summary>
